The helpers that sync a view model collection to a model collection only replace, add and remove. When the models are reordered, or a new model is inserted in the middle, the view models keep whatever order the add steps left them in, so the screen no longer matches the model. View models deriving from DirtyViewModelBase should be able to ask that their collection also follow the order of the models, keeping existing view model instances and touching only those out of place. Code that does not ask for this must behave exactly as it does today.

The sync helpers in this base class answer one question: does each model have a view model, and does each view model still have a model? The last loop runs addAction for every model that no view model wraps, compared by reference through viewModelProperty. Membership is all it looks at. Nothing there compares the position of a view model with the position of its model, so two collections holding the same items in different orders count as synchronised.

A plain reorder shows it best. Take view models a, b, c wrapping A, B, C, and a model collection that now reads C, A, B. Every model already has its view model, so the add loop calls nothing, and no view model has lost its model, so there should be nothing to remove either. The view model collection still reads a, b, c. A bound list keeps showing the old order, and no later sync puts it right.

Insertion has the same weakness in a milder form. With view models a, b and models A, X, B, the loop calls addAction with X and nothing else. That action receives only the model, with no hint about where it belongs. If the caller appends, which is the natural thing to write, the result is a, b, x. A caller could look up the position in its own model collection, but each caller would have to repeat that work, and it would still not cover the pure reorder.

The remedy belongs in the shared helper, as one more caller-supplied action. I add an optional moveAction at the end of both UpdateVmCollection overloads, null by default. It takes the current index and the wanted index. The helper already leaves every change of the collection to its callers, who may need to do more than shuffle items, and I want to keep that split: the helper decides what has to move, the caller performs the move.

I considered calling Move on the ObservableCollection directly behind a boolean option. That would make the helper mutate the collection itself for the first time, and this is a core library that may be built for platforms where that method is not offered; that would have to be checked. Passing two indexes avoids the question. Where Move exists, a caller can hand it over as it stands, and elsewhere removing the item at the first index and inserting it at the second does the same job.

Another choice was to pass the view model and its target index, which resembles removeAction more closely. The caller would then have to find the current index again, although the helper has just computed it. Clearing and refilling the collection would also give the right order, but it would disturb selection and any state the view holds for unaffected items. Moving only what is out of place avoids that.

The ordering pass runs last, once removals and additions are done. It walks the models and keeps a target index starting at zero. For each model it searches the view models from that index onwards, requests a move if the match lies further along, and then advances the target. For C, A, B against a, b, c it finds c at 2 and calls moveAction(2, 0), giving c, a, b; the other two are then in place. For A, X, B after an append, it calls moveAction(2, 1) and the result is a, x, b.

Because the search starts at the target index, the current index is never smaller than the wanted one, so items only ever move towards the front. That removes the usual doubt about whether the second index counts before or after the item is taken out: both readings agree. The cost is that the number of moves is not always minimal. Models B, C, A against a, b, c take two moves, (1, 0) and (2, 1), where one would do. I accept that for a loop that is easy to follow.

Some models may have no view model even after the add loop, for instance if addAction chooses to skip them. The pass ignores such a model without advancing the target, so the rest still line up in relative order. A model that occurs twice behaves similarly: its single view model is placed at the first occurrence, and the second search finds nothing. A view model left over without a listed model simply drifts behind the arranged ones. The models are read from a snapshot, so a moveAction that also touches them cannot break the enumeration.

Compatibility rests on the defaults. The overloads take seven and five required arguments, and with one optional argument each they accept seven or eight and five or six, so no argument count fits both and existing calls resolve as before. The Guid-matching overload passes its moveAction on to the second one, where a null means the ordering pass is not entered at all. View models such as ExplorerViewModel and NodeViewModel derive from this class, and code there that omits the argument compiles unchanged.

The comments need care too. The header says the helpers sync through replace, add and remove actions, which would no longer be the whole story, so it mentions the optional move. The summary on the first overload gains the same point, and the second overload gets a summary of its own, because the meaning of the two indexes and of a missing action is something a caller must know before writing one.

Tests can go through a small derived class that exposes the protected helpers. They should pin the reorder and insertion cases with the exact index pairs, check that instances survive, and check that collections already in order produce no move calls. A run without moveAction should leave a, b, c untouched for models C, A, B. I would add one case where addAction skips a model and one with a repeated model, since both depend on the target index standing still, and repeat the reorder through the Guid overload to prove the action is passed along.

@@ -2,7 +2,8 @@
  * Base view model that keeps an unsaved-changes flag and offers virtual hooks for attaching and
  * detaching handlers and for committing or rejecting changes. By default the constructor attaches
  * handlers through InitializeComponent, and the finalizer detaches them. Helpers sync a view model
- * collection to a model collection through caller-supplied replace, add and remove actions.
+ * collection to a model collection through caller-supplied replace, add and remove actions, and
+ * through an optional move action that makes the view models follow the order of the models.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,16 @@
 
 		/// <summary>
 		/// Replaces the model of each view model whose model's Guid matches, then runs the
-		/// add/remove pass below.
+		/// add/remove pass below. If moveAction is given, the view models are also brought into the
+		/// order of the models.
 		/// </summary>
 		protected void UpdateVmCollection<TViewModel, TModel>(
 			ObservableCollection<TViewModel> viewModelCollection,
 			ObservableCollection<TModel> modelCollection,
 			Func<TModel, Guid> modelIdProperty, Func<TViewModel, TModel> viewModelProperty,
 			Action<TViewModel, TModel> replaceAction,
-			Action<TModel> addAction, Action<TViewModel> removeAction)
+			Action<TModel> addAction, Action<TViewModel> removeAction,
+			Action<int, int> moveAction = null)
 			where TViewModel : class where TModel : class
 		{
 			foreach (var model in modelCollection)
@@ -98,13 +101,20 @@
 				}
 			}
 
-			UpdateVmCollection(viewModelCollection, modelCollection, viewModelProperty, addAction, removeAction);
+			UpdateVmCollection(viewModelCollection, modelCollection, viewModelProperty, addAction, removeAction, moveAction);
 		}
 
+		/// <summary>
+		/// Removes view models whose model is gone and adds the missing ones. If moveAction is given,
+		/// it is then called with the current and the wanted index of each view model that is out of
+		/// model order, and has to move the item before it returns. Without it the order is left as
+		/// the other actions made it.
+		/// </summary>
 		protected void UpdateVmCollection<TViewModel, TModel>(
 			ObservableCollection<TViewModel> viewModelCollection,
 			IEnumerable<TModel> modelCollection, Func<TViewModel, TModel> viewModelProperty,
-			Action<TModel> addAction, Action<TViewModel> removeAction)
+			Action<TModel> addAction, Action<TViewModel> removeAction,
+			Action<int, int> moveAction = null)
 			where TViewModel : class where TModel : class
 		{
 			// ToList takes a snapshot, so removeAction may change the collection while this loop
@@ -118,6 +128,52 @@
 			{
 				addAction(m);
 			}
+
+			if (moveAction != null)
+			{
+				ArrangeVmCollection(viewModelCollection, modelCollection, viewModelProperty, moveAction);
+			}
+		}
+
+		/// <summary>
+		/// Walks the models in order and asks moveAction to bring each view model to the place of
+		/// its model. View models that are already in place are not touched.
+		/// </summary>
+		static void ArrangeVmCollection<TViewModel, TModel>(
+			ObservableCollection<TViewModel> viewModelCollection,
+			IEnumerable<TModel> modelCollection, Func<TViewModel, TModel> viewModelProperty,
+			Action<int, int> moveAction)
+			where TViewModel : class where TModel : class
+		{
+			var targetIndex = 0;
+
+			// The snapshot allows moveAction to change the model collection as well.
+			foreach (var model in modelCollection.ToList())
+			{
+				var currentIndex = IndexOfVm(viewModelCollection, model, viewModelProperty, targetIndex);
+				// A model that addAction skipped, or that occurs a second time, takes up no place.
+				if (currentIndex < 0)
+					continue;
+
+				if (currentIndex != targetIndex)
+				{
+					moveAction(currentIndex, targetIndex);
+				}
+				targetIndex++;
+			}
+		}
+
+		static int IndexOfVm<TViewModel, TModel>(
+			ObservableCollection<TViewModel> viewModelCollection, TModel model,
+			Func<TViewModel, TModel> viewModelProperty, int startIndex)
+			where TViewModel : class where TModel : class
+		{
+			for (var i = startIndex; i < viewModelCollection.Count; i++)
+			{
+				if (viewModelProperty(viewModelCollection[i]) == model)
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
